The data grid's look can't be brought in line with an application's own colors in one step. The Default theme hard-codes a purple header, and a lighter shade of it for the grid lines and the selection. Changing these today means setting five colors through ThemeStyle by hand and working out a matching light shade. Users should be able to set one accent color, exposed as `AccentColor` under "Guna Properties". The header should take that color, and the grid lines and selection should take a matching tint, with readable header text. Fonts, sizes and other ThemeStyle changes must stay as they are, and a grid that never sets the accent must look exactly as it does now.

`ApplyTheme` writes every themed value through `themeStyle` with fixed literals. The header back color is `Color.FromArgb(100, 88, 255)`. The grid color and the row selection back color are both `Color.FromArgb(231, 229, 255)`. The alternating rows copy the row selection back color. Header text is always `Color.White`. Together these five settings form a single palette built around one accent, but nothing in the class expresses that. Anyone who wants a differently colored grid has to reproduce the relationship by hand through ThemeStyle, and then keep the tint consistent between grid lines, row selection and alternating-row selection.

The two literals already stand in a clear relation. Blending 100, 88, 255 toward white by a fraction t gives 100 + 155t and 88 + 167t. Both reach 231 and 229 at t of about 0.845: 100 + 155 × 0.845 is 230.975, and 88 + 167 × 0.845 is 229.115. These round to 231 and 229, and the blue channel stays at 255. So I can introduce an accent color whose default is exactly the current header color, and derive the tint with a white blend of 0.845. The default grid then produces the same three values it uses today, so nothing changes for existing forms or for the test that builds a fresh grid and sets `Theme` to Default.

I considered a few alternatives. One is new preset values in the theme enum, but that only offers fixed palettes, and it means touching a type that lives elsewhere. Another is simply documenting the five ThemeStyle properties, but that leaves the tint arithmetic to every user. A single `AccentColor` property is what a designer user actually reaches for. I use the `System` namespace for `Math.Round`, so it needs an import.

The important design choice is what setting the accent rewrites. The `Theme` setter's comment admits that every assignment reruns `ApplyTheme` and wipes earlier ThemeStyle changes. If the accent setter did the same, changing the color would silently reset fonts, heights and the header height mode. So I split the accent-driven colors into their own method, `ApplyAccentColors`. It writes the grid color, the header back and fore colors, and the selection back color of both rows and alternating rows. `ApplyTheme` calls it at its end, in place of the literals it writes today. The `AccentColor` setter calls only this method. A user who set `RowsStyle.Height = 30` and then changes the accent keeps the 30. Calling `ApplyAccentColors` last in `ApplyTheme` moves the grid and header color writes after the font and size writes. These are independent properties forwarded to cell styles, so the order should not matter.

Header text needs to stay readable on any accent. White on a pale yellow header would vanish. I pick the text color from a weighted brightness, R×299 + G×587 + B×114, compared against 150000. For the default accent this is 29900 + 51656 + 29070 = 110626, which is below the threshold, so the header text stays white as today. For a light accent such as 255, 200, 0 the sum is 193645. The header text then takes `RowsStyle.ForeColor`, which the theme sets to 71, 69, 94. Reusing the row text color ties the header to whatever text color the user has chosen for rows. That is why `ApplyTheme` has to set the row fore color before it calls `ApplyAccentColors`, and it does.

For that same yellow accent, the tint works out as follows. Red stays at 255. Green is 200 + 55 × 0.845 = 246.475, which rounds to 246. Blue is 0 + 255 × 0.845 = 215.475, which rounds to 215. Grid lines and both selection back colors become 255, 246, 215, and the header is 255, 200, 0 with dark text. Under the present code the same grid would have a purple header and lavender selection no matter what the user wanted.

There are two edge cases in the setter. An empty color would hand `Color.Empty` to the header and a fully transparent tint, 0, 215, 215, 215, to the grid lines and selection styles, which effectively drops the styling. I map it back to the default accent. An accent with alpha below 255 would produce translucent header and selection colors, and DataGridView does not blend those sensibly. I make the stored value opaque with `Color.FromArgb(255, value)`. A side effect is that named colors such as `Color.Red` are stored as plain ARGB values. Color equality distinguishes named from unnamed colors, so the getter returns the opaque ARGB copy, not the named instance. The designer then serializes it as numbers, which is harmless.

For the designer, `DefaultValue(typeof(Color), "100, 88, 255")` converts to an unnamed `Color.FromArgb(100, 88, 255)`. That equals the static default, so an untouched grid serializes nothing new. When the accent is set, the designer probably writes `AccentColor` before the `ThemeStyle` content because properties are emitted in name order. Any hand-made ThemeStyle color overrides then still win on load. I'd want to confirm this ordering in the designer before relying on it.

The `Theme` setter keeps its behavior of reapplying everything on every assignment. It now reapplies with the current accent instead of the hard-coded purple, which is what a user who chose an accent would expect. Its existing comment stays true, so it doesn't need rewording. The comment on the alternating rows does need adjusting. They no longer copy the row selection back color; they receive the same tint directly. They still differ from plain rows only in back color. The summary on `ApplyTheme` also has to say that the header and selection follow the accent.

A test should pin down several things. First, a fresh grid still reports header back 100, 88, 255, grid color and both selection back colors 231, 229, 255, and white header text. Second, setting the accent to 255, 200, 0 yields the tint 255, 246, 215 and header text 71, 69, 94. Third, a `RowsStyle.Height` or font set before changing the accent survives the change. Fourth, assigning `Color.Empty` gives back the default accent, and a half-transparent color comes back with alpha 255.

@@ -5,6 +5,7 @@
  * each one to the grid or to one of its cell styles.
  */
 using Guna.UI2.WinForms.Enums;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         #region Fields
         private DataGridViewPresetThemes theme = DataGridViewPresetThemes.Default;
         private Guna2DataGridViewThemeStyle themeStyle;
+        // The Default theme's header color; its tint below reproduces 231, 229, 255 exactly.
+        private static readonly Color DefaultAccentColor = Color.FromArgb(100, 88, 255);
+        // How far the accent is blended toward white for grid lines and selection.
+        private const float AccentTintAmount = 0.845f;
+        private Color accentColor = DefaultAccentColor;
         #endregion
 
         #region Properties
@@ -48,6 +54,23 @@
         }
 
         [Category("Guna Properties")]
+        [Description("The header color; grid lines and the selection back color of rows use a light tint of it.")]
+        [DefaultValue(typeof(Color), "100, 88, 255")]
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set
+            {
+                // An empty color falls back to the default accent, and alpha is dropped, because
+                // the header and selection colors are meant to be opaque.
+                accentColor = value.IsEmpty ? DefaultAccentColor : Color.FromArgb(255, value);
+                // Only the accent-driven colors are rewritten; fonts, sizes and other ThemeStyle
+                // changes stay.
+                ApplyAccentColors();
+            }
+        }
+
+        [Category("Guna Properties")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Browsable(true)]
         public Guna2DataGridViewThemeStyle ThemeStyle { get; set; }
@@ -68,7 +91,7 @@
 
         /// <summary>
         /// Default: a plain light look, the header set apart from the rows and alternating rows a
-        /// shade apart.
+        /// shade apart. The header, grid lines and selection follow AccentColor.
         /// </summary>
         private void ApplyTheme(DataGridViewPresetThemes preset)
         {
@@ -76,9 +99,6 @@
             // font built from it.
             var font = new Font("Segoe UI", 9F);
             themeStyle.BackColor = Color.White;
-            themeStyle.GridColor = Color.FromArgb(231, 229, 255);
-            themeStyle.HeaderStyle.BackColor = Color.FromArgb(100, 88, 255);
-            themeStyle.HeaderStyle.ForeColor = Color.White;
             themeStyle.HeaderStyle.Font = new Font(font, FontStyle.Bold);
             themeStyle.HeaderStyle.BorderStyle = DataGridViewHeaderBorderStyle.None;
             // DisableResizing keeps users from dragging the header taller or shorter, so it stays
@@ -88,17 +108,53 @@
             themeStyle.RowsStyle.BackColor = Color.White;
             themeStyle.RowsStyle.ForeColor = Color.FromArgb(71, 69, 94);
             themeStyle.RowsStyle.Font = font;
-            themeStyle.RowsStyle.SelectionBackColor = Color.FromArgb(231, 229, 255);
             themeStyle.RowsStyle.SelectionForeColor = Color.FromArgb(71, 69, 94);
             themeStyle.RowsStyle.BorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
             themeStyle.RowsStyle.Height = 24;
             themeStyle.AlternatingRowsStyle.BackColor = Color.FromArgb(247, 248, 249);
-            // Alternating rows copy the row text and selection colors, so they differ from plain
-            // rows only in back color.
+            // Alternating rows copy the row text colors and get the same accent tint for selection
+            // below, so they differ from plain rows only in back color.
             themeStyle.AlternatingRowsStyle.ForeColor = themeStyle.RowsStyle.ForeColor;
             themeStyle.AlternatingRowsStyle.Font = font;
-            themeStyle.AlternatingRowsStyle.SelectionBackColor = themeStyle.RowsStyle.SelectionBackColor;
             themeStyle.AlternatingRowsStyle.SelectionForeColor = themeStyle.RowsStyle.SelectionForeColor;
+            // Runs last, because a light accent takes its header text color from the rows.
+            ApplyAccentColors();
+        }
+
+        /// <summary>
+        /// Writes the colors that follow AccentColor: the header back color, and a light tint of it
+        /// for the grid lines and the selection back color of rows and alternating rows. Header
+        /// text is white on a dark accent and takes the row text color on a light one.
+        /// </summary>
+        private void ApplyAccentColors()
+        {
+            var tint = Lighten(accentColor, AccentTintAmount);
+            themeStyle.GridColor = tint;
+            themeStyle.HeaderStyle.BackColor = accentColor;
+            themeStyle.HeaderStyle.ForeColor = IsDark(accentColor) ? Color.White : themeStyle.RowsStyle.ForeColor;
+            themeStyle.RowsStyle.SelectionBackColor = tint;
+            themeStyle.AlternatingRowsStyle.SelectionBackColor = tint;
+        }
+
+        /// <summary>
+        /// Blends the color toward white; an amount of 0 keeps the color and 1 gives white.
+        /// </summary>
+        private static Color Lighten(Color color, float amount)
+        {
+            return Color.FromArgb(color.A, LightenChannel(color.R, amount), LightenChannel(color.G, amount), LightenChannel(color.B, amount));
+        }
+
+        private static int LightenChannel(int channel, float amount)
+        {
+            return (int)Math.Round(channel + (255 - channel) * amount);
+        }
+
+        /// <summary>
+        /// True when the weighted brightness of the color is low enough for white text to read well.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            return color.R * 299 + color.G * 587 + color.B * 114 < 150000;
         }
     }
 }
